Once something is queued to run a few frames later, nothing can call it off, so an owner that goes away early still gets called. Callers should be able to withdraw a waiting next-frame callback, even from another callback running in the same Update.

Callers queue work through AddNextFrameCallBack with a delegate and a frame count. Every pass of RunCallBacks lowers Frames on the waiting entries, collects those that reach zero in the local list due, drops them from m_CallBacks and invokes them. Both lists are private to the class, so the owner of a delegate has no means of taking it back. Its only defence is a flag checked inside the callback itself.

I want a public RemoveNextFrameCallBack that takes the same delegate that was queued. Returning an id from the queueing call would also work, but it would change the signature of a method the Lua wrap already calls, and the wrap ignores any result. Matching on the delegate leaves that call alone. If the same delegate waits several times, all its entries go, which is the simplest rule to state. Lua will probably need its wrap extended before it can use this, and whether a Lua function converts to an equal delegate each time has to be checked then.

Removing from m_CallBacks alone is not enough. Suppose A and B fall due together and A withdraws B: by then B sits only in due, so it would still run. I therefore keep the running batch reachable through a field and set Action to null on matching entries; the loop already skips a null Action. Nothing is removed from the batch while it is being enumerated. It is cleared after the loop, so finished delegates are not held until the next batch.

For a callback with Frames at 3, today three passes take it to 2, 1 and 0, and it runs on the third. If it is withdrawn after the first pass, it leaves the list at 2 and never runs. Callbacks nobody withdraws keep their timing and order. Tests should pin down both the early withdrawal and the A and B case, plus a delegate queued twice and one that was never queued, which should do nothing.

@@ -38,6 +38,7 @@
         private readonly Dictionary<string, ExplicitRef> m_ExpDic = new Dictionary<string, ExplicitRef>();
         private readonly Dictionary<string, ImplicitRef> m_ImpDic = new Dictionary<string, ImplicitRef>();
         private readonly List<CallBack> m_CallBacks = new List<CallBack>();
+        private List<CallBack> m_DueCallBacks = new List<CallBack>();
         private readonly HashSet<string> m_DebugTargets = new HashSet<string>();
         private bool m_DebugMode;
         private bool m_MainFestReady;
@@ -114,10 +115,26 @@
                     due.Add(cb);
             }
             m_CallBacks.RemoveAll(cb => cb.Frames <= 0);
+            m_DueCallBacks = due;
             foreach (CallBack cb in due)
             {
                 if (cb.Action != null)
                     cb.Action();
+            }
+            due.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws callback, however often AddNextFrameCallBack queued it; also works from a callback
+        /// on those still to run in the same Update. Does nothing when it is not waiting.
+        /// </summary>
+        public void RemoveNextFrameCallBack(Action callback)
+        {
+            m_CallBacks.RemoveAll(cb => cb.Action == callback);
+            foreach (CallBack cb in m_DueCallBacks)
+            {
+                if (cb.Action == callback)
+                    cb.Action = null;
             }
         }
 
